When a folder is missing, or another program is holding a file open, the error popup only repeats the system's raw message and never says what to do about it. People should get a plain sentence with a next step in both cases, as they already do for a full disk. The system's own line should stay visible below it, because it usually names the path.

ExplainException checks for known failures in order, and whatever matches none of them reaches the fallback, which shows the first non-blank line of the exception's own message. A missing folder and a file locked by another program both end up there. A DirectoryNotFoundException reading "Could not find a part of the path 'D:\Clips\out'." appears exactly like that today. It is accurate, but it doesn't suggest that a drive may be unplugged or a folder renamed. These are everyday failures for a program that reads and writes files, and the person at the screen can fix both.

I recognise the missing folder by its type. For the locked file there is no dedicated type, only IOException, so I compare HResult with the two Windows codes for sharing and lock violations. The disk check just above matches English text, and I could do the same here, but system messages can follow the system language while the code does not. Requiring e to be an IOException also keeps an unrelated exception from matching because some nested text mentions a busy file. Both new cases go after the disk check, so anything an earlier check recognises keeps its present sentence.

The new sentences must not cost the reader the path. DirectoryNotFoundException has no property for it, and cutting it out of the message by its quotes would be fragile, since the wording varies and a path may contain an apostrophe. Instead I put the exception's own first line under the advice. The folder example then gives "A folder Brilemex needs couldn't be found. Check that it wasn't moved or renamed, and that its drive is connected." followed by the original line. An IOException with code 0x80070020 gives the advice to close whatever has the file open, again with its own line beneath.

The fallback already picks and shortens that first line, so I move this into FirstLine and let both uses share it. The fallback keeps its limit of 300: a 400-character line still becomes 297 characters plus "...", and a blank message still becomes "Something went wrong." Under the advice I use 200, because the two texts share one popup. A very long path can lose its end there, which I accept because the popup is meant for a short message and the full text belongs in the details area. If the exception's message is blank, trimming the end leaves just the advice. The opening comment lists the failures that get plain sentences, so it has to name the two new ones.

Tests should pin the missing folder, both lock codes, and an IOException with another code, which must still show its own message. They can build the IOException with an explicit HResult, so no real lock is needed. One case should check that the path survives under the advice, and another that a line over 200 characters is cut there. An existing test already passes a leading blank line followed by 400 characters through the fallback, and it should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Error popup that shows a short message, with the full technical text in a hidden details area.
  * ShowException gets its message from ExplainException, which unwraps wrapper exceptions and turns
- * common failures (GPU memory, missing file, access denied, full disk) into plain sentences. Every
+ * common failures (GPU memory, missing file or folder, access denied, full disk, file in use by
+ * another program) into plain sentences. Every
  * entry point goes through Show, which brings the panel to the front, collapses the details area
  * and stores the callback that OK runs after hiding.
  */
@@ -82,14 +83,35 @@
         if (Contains("There is not enough space on the disk") || Contains("No space left"))
             return "Your disk is full. Free up some space and try again.";
 
+        // The exception's own line stays below the advice, because it usually names the path.
+        string WithFirstLine(string advice) => (advice + "\n" + FirstLine(e.Message, 200)).TrimEnd();
+
+        if (e is DirectoryNotFoundException)
+            return WithFirstLine("A folder Brilemex needs couldn't be found. Check that it wasn't moved or renamed, and that its drive is connected.");
+
+        // These are the Windows sharing violation and lock violation codes. The code is compared
+        // instead of the text, since the message can be in the system's language.
+        if (e is IOException && e.HResult is unchecked((int)0x80070020) or unchecked((int)0x80070021))
+            return WithFirstLine("Another program is using a file Brilemex needs. Close whatever has it open, then try again.");
+
         // Fallback: the first non-empty line of the exception's own message, which is what the person can at least see if there's no better explanation above.
-        var message = e.Message ?? "";
-        foreach (var line in message.Split('\n'))
-            if (!string.IsNullOrWhiteSpace(line)) { message = line.Trim(); break; }
-        if (string.IsNullOrWhiteSpace(message)) message = "Something went wrong.";
-        // A 350-character line becomes the first 297 characters plus "...", which makes 300.
-        if (message.Length > 300) message = message[..297] + "...";
-        return message;
+        var message = FirstLine(e.Message, 300);
+        return message.Length > 0 ? message : "Something went wrong.";
+    }
+
+    /// <summary>Returns the first non-empty line of the text, trimmed and cut to maxLength characters, or "" if every line is blank.</summary>
+    static string FirstLine(string text, int maxLength)
+    {
+        foreach (var line in (text ?? "").Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            // With a maxLength of 300, a 350-character line becomes its first 297 characters plus
+            // "...", which makes 300.
+            return trimmed.Length > maxLength ? trimmed[..(maxLength - 3)] + "..." : trimmed;
+        }
+
+        return "";
     }
 
     public void ShowError(string message, Exception exception = null, Action onOk = null)
